UPN and ULN values from the import are used exactly as typed. Surrounding spaces or lower-case letters can make a correct UPN fail validation, and a padded ULN is written into SIMS with its spaces. Both values should be tidied before they are checked and saved.

Today SyncUpn passes student.UniquePupilNumber straight to IsValidUpn. When the value passes, it is assigned to studentDetail.Student.UPN unchanged. SyncUln does no format check and assigns student.UniqueLearnerNumber as given. The only whitespace guard in either method is IsNullOrWhiteSpace, which drops blank values but leaves padding inside a non-blank value. Imported spreadsheets often carry a trailing space or a lower-case leading letter. With "a123456789012 " the UPN probably fails IsValidUpn, given the expected format Annnnnnnnnnnn. The user then gets a ValidationError for a number that is really fine. With "1234567890 " the ULN is written with the trailing space.

I want both values normalised in these two methods before use. For the UPN I trim the value and upper-case it with ToUpperInvariant. That local value goes to IsValidUpn and is also what gets assigned, so the check and the saved value always agree. For the ULN I only trim. It carries no letters, and upper-casing something I don't validate would be an unrequested change. I keep the warning text on the raw student.UniquePupilNumber, as every other warning in this class does, so the user sees exactly what they supplied. Changing the Student model's setters instead would affect every other consumer of that model, so I keep the change local to the sync step.

Values that were already clean behave exactly as before: "A123456789012" trims and upper-cases to itself. Whitespace-only input is still skipped earlier, so Trim never yields an empty string that reaches the assignment. The comment on SyncUln says the number is copied "as given", which will no longer be true, so I reword it. I also note the normalisation in the SyncUpn summary.

A test should cover a few cases. "a123456789012 " should end up as UPN "A123456789012" with no warning. "1234567890 " should end up as ULN "1234567890". A UPN that is genuinely malformed should still raise the ValidationError quoting the untouched input.

@@ -367,7 +367,7 @@
             return ret;
         }
         /// <summary>
-        /// Copies the unique pupil number only after it passes IsValidUpn.
+        /// Copies the unique pupil number, trimmed and upper-cased, only after it passes IsValidUpn.
         /// </summary>
         private void SyncUpn(Student student, EditStudentBase studentDetail)
         {
@@ -375,7 +375,11 @@
 
             if (student.UniquePupilNumber.IsNullOrWhiteSpace()) return;
 
-            if (!student.UniquePupilNumber.IsValidUpn())
+            // Imported values often carry surrounding spaces or a lower-case letter, so the value
+            // is normalised before it is checked and written.
+            var upn = student.UniquePupilNumber.Trim().ToUpperInvariant();
+
+            if (!upn.IsValidUpn())
             {
                 // A failed check is a ValidationError rather than a LookupError, and the student's
                 // existing UPN is kept.
@@ -383,11 +387,11 @@
                 return;
             }
 
-            studentDetail.Student.UPN = student.UniquePupilNumber;
-        }
-        /// <summary>
-        /// Copies the unique learner number as given; unlike the pupil number, there is no format
-        /// check, and only blank or whitespace values are skipped.
+            studentDetail.Student.UPN = upn;
+        }
+        /// <summary>
+        /// Copies the unique learner number with surrounding whitespace removed; unlike the pupil
+        /// number, there is no format check, and only blank or whitespace values are skipped.
         /// </summary>
         private void SyncUln(Student student, EditStudentBase studentDetail)
         {
@@ -395,7 +399,10 @@
 
             if (student.UniqueLearnerNumber.IsNullOrWhiteSpace()) return;
 
-            studentDetail.Student.ULN = student.UniqueLearnerNumber;
+            // Only surrounding whitespace is removed; the rest of the value is written as given.
+            var uln = student.UniqueLearnerNumber.Trim();
+
+            studentDetail.Student.ULN = uln;
         }
     }
 }
